A data point tells callers whether its test material equals the substance, but the yes or no gives no hint of where it comes from. A real comparison of two compositions, a constructor default, and a value left over because one composition is missing all look the same. Anyone filtering or reviewing study data can therefore take an assumption for a finding. Callers should be able to ask a data point what its answer rests on, including which side lacked a composition. The existing yes/no answer must stay exactly as it is today, and already serialized points should still load.

The weak spot is the match flag behind TestMaterialEqualToSubstance. It is a plain bool, and several quite different situations end up in it. SetTestMatirial writes true when the two compositions are the same reference, writes the result of a Hash comparison when both are present, and writes nothing at all when exactly one of them is null. The constructors also give it a starting value, and that value is not the same for all of them.

That last point makes the flag hard to interpret. The parameterless constructor sets it to true, while the constructor that takes descriptor and metadata lists leaves it at false. So a point that has never been near a comparison says either "equal" or "not equal", depending only on how it was built. A caller reading the property has no means of telling this from a decision based on two hashes.

Take a point from the parameterless constructor and a substance whose composition has hash A. Calling SetTestMatirial with a null test material fails the reference check, since one side is null, and also fails the check that both are non-null. The flag stays true. Under the present code the caller sees true and nothing else. Under the new code the caller still sees true, but TestMaterialMatch says TestMaterialUnknown and IsTestMaterialCompared is false.

Now take the same point and first give it a material with hash B. The hashes differ, so the flag becomes false. Then give it null. Today the flag stays false, a leftover from a material the point no longer holds. With the change, the first call yields false with Different, and the second yields false with TestMaterialUnknown. The bool is the same in both steps, yet the second is now recognisable as something that was not decided by the current material.

The tempting alternative is to settle the one-sided case by forcing the flag to false, or to true. I do not want that. The method's comment states the keep-the-previous-value rule openly, and other code probably filters on the bool, so changing it would silently move points in or out of results. Turning the property into a nullable bool is no better: it would break every caller that uses it in a condition, and it still could not say which side was missing.

So I keep the flag and record the outcome next to it, as an enum. Six values cover everything the class can be in: nothing recorded, neither side known, substance unknown, test material unknown, same, and different. The split between the two one-sided cases matters in practice, because the remedy differs. A missing substance composition can be supplied and the comparison run again, while a missing test material is a gap in the study record itself.

Neither side known deserves its own value as well. Today null equals null in the reference check, so the flag becomes true. I keep that, but it is a convention and not evidence, and folding it into Same would recreate the very confusion I am trying to clear up. For the same reason IsTestMaterialCompared is true only for Same and Different, the two outcomes in which hashes were really looked at.

In SetTestMatirial I replace the two independent conditions with one chain over the four combinations of null and non-null. The bool comes out the same in each. Both null gives true. One null leaves it alone. Both present gives the hash comparison, and that also covers the case where both are the same object, since its hash equals itself. The test material is still stored before anything is read from the substance, so a null substance fails at the same stage as before.

I read the substance's composition once into a local with var. That keeps the chain readable, and it means I do not have to restate the composition's long generic type just to compare it. The comparison itself remains an equality check on Hash, so I make no new assumption about what the hash covers.

The class is marked Serializable, so a new private field needs care. Formatters that work on fields can refuse older data when a field is absent, so I mark the new one with OptionalField, which needs the System.Runtime.Serialization import. An absent field then takes the enum's zero value. That is why NotCompared is pinned to 0 and why its comment says it has to stay there. Whether points are in fact persisted this way still has to be checked, but the attribute costs nothing if they are not.

For such older points NotCompared is the honest reading. The flag they carry may come from a real comparison or from a default, and nothing in the saved state reliably separates the two. I considered working the outcome out after loading, but a stored false with a material present would not prove that hashes were compared, so a guess there would only dress up an assumption as a result. The enum comment is worded accordingly: no outcome is recorded, and the flag may be just a default.

The constructor that takes a different unit has to carry the outcome along. It already copies the flag and the test material from its source; without the outcome, a point converted to another unit would keep its answer and lose the reason for it, falling back to NotCompared. The other two constructors need no new code, because the zero value is already right for them. I do document what their defaults mean, since true and false there are easy to misread.

For callers this is purely additive. InputSubstance holds its points in a List of InputDataPoint and exposes them through Data, and that goes on working unchanged. Code that wants to be strict can walk that list and keep only the points where IsTestMaterialCompared holds, or pick out those with SubstanceUnknown for another look. If points are also exported by something that reflects over public properties, two extra read-only members would appear there, which is worth a quick check.

Tests should pin the bool and the outcome together. For a parameterless point and for a list-built one I would check the fresh state, which is NotCompared with true and false respectively, and then each null combination, so that the one-sided cases prove the flag keeps its earlier value. Next come equal hashes, different hashes, and the same object passed on both sides. The sequence of a differing material followed by null is the most valuable case, and a copy with another unit should report the same outcome as its source.

@@ -2,12 +2,14 @@
  * Represents one input data value together with its study context: endpoint path, descriptor and
  * metadata lists, study type, test material composition and IUCLID ids. SetTestMatirial stores the
  * composition and decides whether it matches the substance's own one, which
- * TestMaterialEqualToSubstance then reports. IUCLID ids are kept in an IUCLIDIds holder that is
- * created lazily, filled by AddIUCLIDId and read by IUCLIDId.
+ * TestMaterialEqualToSubstance then reports. TestMaterialMatch tells what that answer rests on: a
+ * real comparison, or an assumption because a composition was missing or never set. IUCLID ids are
+ * kept in an IUCLIDIds holder that is created lazily, filled by AddIUCLIDId and read by IUCLIDId.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using RENDALOR.UoM.Interfaces;
 using Toolbox.General.Data;
 using Toolbox.General.Substance.Connectivity;
@@ -15,6 +17,31 @@
 
 namespace Toolbox.General.Substance.Data;
 
+/// <summary>
+/// Tells what the match between a test material and the substance's own composition rests on.
+/// NotCompared has to stay the zero value, because points saved without an outcome read back as it.
+/// </summary>
+public enum TestMaterialMatch
+{
+    /// <summary>No outcome is recorded, so the match flag may be just a constructor default.</summary>
+    NotCompared = 0,
+
+    /// <summary>Neither side has a composition. The two are taken as equal.</summary>
+    NeitherKnown,
+
+    /// <summary>Only the test material has a composition. The match flag is not decided by it.</summary>
+    SubstanceUnknown,
+
+    /// <summary>Only the substance has a composition. The match flag is not decided by it.</summary>
+    TestMaterialUnknown,
+
+    /// <summary>Both compositions are present and their hashes are equal.</summary>
+    Same,
+
+    /// <summary>Both compositions are present and their hashes differ.</summary>
+    Different
+}
+
 [Serializable]
 public class InputDataPoint : ToolboxData, ITestMaterial, IIUCLIDIds
 {
@@ -28,6 +55,10 @@
 
     private bool _equalToSubstance;
 
+    // Optional, so that points serialized without this field still load. They read back as NotCompared.
+    [OptionalField]
+    private TestMaterialMatch _testMaterialMatch;
+
     private IUCLIDIds _iuclidIds;
 
     private StudyType _studyType;
@@ -35,7 +66,8 @@
 
     /// <summary>
     /// Copies a data point but gives it a different unit. List entries and the test material are
-    /// carried over as they are, and IUCLID ids are re-added one by one.
+    /// carried over as they are, the match flag keeps its recorded outcome, and IUCLID ids are
+    /// re-added one by one.
     /// </summary>
     public InputDataPoint(InputDataPoint source, IUnitInfo overrideUnit) : base(source.OwnValue, source.Qualifier, overrideUnit, source.MinValue, source.MinQualifier, source.MaxValue, source.MaxQualifier)
     {
@@ -53,6 +85,7 @@
         }
 
         _equalToSubstance = source.TestMaterialEqualToSubstance;
+        _testMaterialMatch = source.TestMaterialMatch;
         _testMatirial = source._testMatirial;
 
         foreach (var id in source.IUCLIDId)
@@ -63,7 +96,8 @@
 
     /// <summary>
     /// Uses the given lists themselves rather than copies, and the match flag keeps its default of
-    /// false.
+    /// false. TestMaterialMatch is NotCompared until a test material is set, so that false does not
+    /// mean that a different material was found.
     /// </summary>
     public InputDataPoint(List<LabeledData> descriptors, List<TextData> metaData)
     {
@@ -71,6 +105,10 @@
         MetaData = metaData;
     }
 
+    /// <summary>
+    /// Assumes an experimental study on the substance itself. The match flag starts as true, but
+    /// TestMaterialMatch is NotCompared until a test material is set.
+    /// </summary>
     public InputDataPoint()
     {
         _equalToSubstance = true;
@@ -93,26 +131,51 @@
     public Composition<AbstractSubstance<string, string>, string> Composition => _testMatirial;
 
     /// <summary>
-    /// Sets the match flag only when it can decide. Equal references give true, and two non-null
-    /// compositions are compared by Hash. If just one side is null, the flag keeps its previous
-    /// value.
+    /// Stores the test material and records in TestMaterialMatch how it relates to the substance.
+    /// The match flag is set only when it can be decided: two missing compositions give true, and
+    /// two non-null ones are compared by Hash. If just one side is null, the flag keeps its previous
+    /// value and TestMaterialMatch names the missing side. Call again with the same material once a
+    /// missing substance composition is known.
     /// </summary>
     public void SetTestMatirial(InputSubstance subsance, Composition<AbstractSubstance<string, string>, string> testmaterial)
     {
         _testMatirial = testmaterial;
 
-        if (subsance.Composition == testmaterial)
+        var ownComposition = subsance.Composition;
+
+        if (ownComposition == null && testmaterial == null)
         {
             _equalToSubstance = true;
-        }
-
-        if (subsance.Composition != null && testmaterial != null)
-        {
-            _equalToSubstance = (subsance.Composition.Hash == testmaterial.Hash);
-        }
-    }
-
+            _testMaterialMatch = TestMaterialMatch.NeitherKnown;
+        }
+        else if (ownComposition == null)
+        {
+            _testMaterialMatch = TestMaterialMatch.SubstanceUnknown;
+        }
+        else if (testmaterial == null)
+        {
+            _testMaterialMatch = TestMaterialMatch.TestMaterialUnknown;
+        }
+        else
+        {
+            _equalToSubstance = (ownComposition.Hash == testmaterial.Hash);
+            _testMaterialMatch = _equalToSubstance ? TestMaterialMatch.Same : TestMaterialMatch.Different;
+        }
+    }
+
+    /// <summary>
+    /// The plain answer, which can be an assumption. See TestMaterialMatch for what it rests on.
+    /// </summary>
     public bool TestMaterialEqualToSubstance => _equalToSubstance;
+
+    public TestMaterialMatch TestMaterialMatch => _testMaterialMatch;
+
+    /// <summary>
+    /// True only when both compositions were present, so that TestMaterialEqualToSubstance is the
+    /// result of comparing them.
+    /// </summary>
+    public bool IsTestMaterialCompared =>
+        _testMaterialMatch == TestMaterialMatch.Same || _testMaterialMatch == TestMaterialMatch.Different;
 
     public StudyType StudyType
     {
